When an import file has entry dates that cannot be parsed, the import stops on every such row and shows the same modal warning. The warning does not say which row it is about, and the catalog file stays open while the dialog waits. A file with dozens of badly formatted dates means clicking through dozens of identical boxes, with no record of which entries ended up without a date. Both the recipe import and the coin/medal import should finish without these interruptions. Afterwards they should give one warning that names the affected record numbers, and keep that list readable when it is long.

Today both WriteCatalog and WriteGuidCatalog parse the entry date inside a small try block for each row. When Convert.ToDateTime throws, the inner catch calls MessageBox.Show with Texts2.InvalidDateFormat. It then carries on, and the row is written with year, month and day left empty. The warning is correct in substance but poor in form. It fires once per bad row, it carries no hint of which row caused it, and it is modal. So the loop stops while the StreamWriter on the catalog file is still open in append mode.

Dates are the most likely column to be malformed, because parsing depends on the current culture. A file exported on a machine with a different date order can make every row fail. The user then has to dismiss one identical box per row, and afterwards still cannot tell which records lack dates.

What I want is to collect the failures while the loop runs and report them once at the end. What to collect needs some thought. The record number, noteIndex, is the natural key. It is the number written into the record line, and it is the suffix of the note side file, and for recipes also of the ingredient and procedure files. A user can find exactly those records in the catalog. A source line number would need its own counter, and it would be off by one whenever the header row is skipped. It would also say nothing about where the record landed in a catalog that numbering continues from GetNextRecordNumber. At the moment the date catch runs, noteIndex still holds the current row's number, because the increment comes only after the side files are written. So recording it there is exact.

The collection has to survive the outer try. The summary should appear whether the pass completes or an exception such as IndexOutOfRangeException or a failed Convert.ToInt32 on the rating ends it early. Rows written before that failure stay in the file, and their bad dates are just as real. So I declare the collecting state in each method just before the outer try. I show the summary after the outer catch, which means it follows the error box in the failure case. Before the try, the license gate has already returned if it failed, so no summary is attempted on that path. If GetNextRecordNumber or the StreamWriter constructor throws, the count is still zero and nothing extra appears.

For the storage I use a StringBuilder of already formatted numbers and an int count. StringBuilder is already imported and used in the file. A generic list would need a new using directive for very little gain. Two small static helpers keep the two methods from repeating the logic. NoteInvalidDate increments the count and appends the number, with ", " between entries. ReportInvalidDates shows nothing when the count is zero, and otherwise shows one warning box. The count is passed by ref, so each method keeps its own local state, and no new member is shared between the two imports. Such shared state would have to be reset and could leak from one run to the next.

A file where every date is wrong could list hundreds of numbers. A message box that tall runs off the screen, and its OK button becomes hard to reach. So I cap the listed numbers at a constant MaxListedInvalidDates of 20. The count keeps rising past the cap, but the numbers stop being appended. When the count exceeds the cap, the text ends with ", ... (" followed by the total and ")". The reader sees that the list is cut and how many records were affected in all.

The message reuses Texts2.InvalidDateFormat as its heading, followed by an empty line and then the numbers. I use that resource as it stands and add no new resource string, because this file cannot add entries to the resource class. The icon stays MessageBoxIcon.Warning and the caption stays string.Empty, like the existing call.

Take an example with the header skipped, numbering starting at 5 and six data rows. The third and fifth data rows have dates like "31.13.2020". Those rows get record numbers 7 and 9. Under the present code the user sees two identical warnings in the middle of the import, one while writing record 7 and one while writing record 9. Under the new code the import runs through, and then one warning appears: the InvalidDateFormat text, a blank line, and "7, 9". The records themselves are written exactly as before, with empty year, month and day.

A second example has 25 rows starting at 1, all with unparseable dates. Today that means 25 boxes. With the change it is one box, listing "1, 2, 3" and so on up to "20", followed by ", ... (25)".

Nothing in the record layout, the side files, the numbering or the IsReadOnly handling changes. The date try block still catches the same exceptions and leaves the same empty parts. The only difference is in that catch, where the dialog call is replaced by the collecting call. The order of dialogs on failure changes slightly. The error box with er.ToString comes first, and then the date summary for rows written before it. Before, those date warnings had already appeared earlier, interleaved with the import.

Both callers keep working unchanged. WriteGuidCatalog is still called with Texts2.BusinessCommemorativeCoin or Texts2.BusinessMedal, and WriteCatalog takes no arguments. The signatures stay as they are, and the new members are private.

Several comments have to follow. The WriteCatalog catch comment currently says the warning appears once per bad row, and that becomes false, so I rewrite it. The WriteGuidCatalog comment says a parse failure "warns", which is still loosely true. Since it sits in the same block I am touching, I make it say the warning is deferred to one summary. The outer catch comments about nothing being rolled back stay true. The new summary calls get a short comment saying they run after both completed and failed passes.

One remaining question is whether to drop the per-row dialog entirely or make it optional. Adding a checkbox would mean designer changes outside this file, and the one-shot summary serves every case the per-row box served. Aborting on the first bad date is another option, but that would change import results, not just how they are reported. So I only change how the existing condition is reported.

A test should pin down several things. No dialog appears when every date parses or the date column is empty. The listed numbers are record numbers, so a skipped header row does not shift them. Numbering that continues from an existing catalog lists the continued numbers. The list is cut after exactly 20 numbers and then shows the total. A run that fails partway through still reports the bad dates of the rows already written. Unit tests can check the two static helpers directly: the count and text after 0, 1, 20 and 21 notes, and that ", " appears only between numbers and not before the first one.

@@ -36,6 +36,11 @@
                 this.Close();
                 return;
             }
+
+			// Records whose entry date could not be parsed are collected here and reported in one
+			// message after the import, whether it completes or stops on an error.
+			StringBuilder invalidDateRecords = new StringBuilder();
+			int invalidDateCount = 0;
 
 			try
 			{
@@ -91,9 +96,9 @@
 						}
 						catch
 						{
-							// The warning appears once per bad row, and the row is still written
-							// with empty date parts.
-							MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// The row is still written with empty date parts; its number is kept for
+							// the single warning shown after the import instead of stopping here.
+							NoteInvalidDate(invalidDateRecords, ref invalidDateCount, noteIndex);
 						}
 
                         // Built per row from DateTime.Now with no zero padding, so day 5 of month
@@ -285,6 +290,9 @@
 				// keeps its value.
 				MessageBox.Show(er.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// Runs after both a completed and a failed pass, so bad dates in rows written before
+			// an error are still reported, after the error message.
+			ReportInvalidDates(invalidDateRecords, invalidDateCount);
 		}
 
         /// <summary>
@@ -301,6 +309,10 @@
                 this.Close();
                 return;
             }
+
+            // Collected as in WriteCatalog and reported once after the import.
+            StringBuilder invalidDateRecords = new StringBuilder();
+            int invalidDateCount = 0;
 
             try
             {
@@ -338,8 +350,8 @@
 
                         try
                         {
-                            // Date handling matches WriteCatalog: a parse failure warns and leaves
-                            // the three parts empty.
+                            // Date handling matches WriteCatalog: a parse failure leaves the three
+                            // parts empty and is reported in the single warning after the import.
                             if (!string.IsNullOrEmpty(polia[columns.EntryDate]))
                             {
                                 DateTime dt = Convert.ToDateTime(polia[columns.EntryDate]);
@@ -350,7 +362,7 @@
                         }
                         catch
                         {
-                            MessageBox.Show(Texts2.InvalidDateFormat, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            NoteInvalidDate(invalidDateRecords, ref invalidDateCount, noteIndex);
                         }
 
                         string today = (DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString());
@@ -520,6 +532,49 @@
                 // IsReadOnly keeps its value.
                 MessageBox.Show(er.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // As in WriteCatalog: shown after both a completed and a failed pass.
+            ReportInvalidDates(invalidDateRecords, invalidDateCount);
+        }
+
+        // Upper bound on record numbers listed in the invalid-date warning, so a file with many
+        // bad dates still gives a message box that fits on screen.
+        private const int MaxListedInvalidDates = 20;
+
+        /// <summary>
+        /// Counts one record whose entry date could not be parsed and lists its number, up to
+        /// MaxListedInvalidDates numbers, separated by ", ".
+        /// </summary>
+        private static void NoteInvalidDate(StringBuilder records, ref int count, int recordNumber)
+        {
+            count++;
+            if (count > MaxListedInvalidDates)
+            {
+                return;
+            }
+            if (records.Length > 0)
+            {
+                records.Append(", ");
+            }
+            records.Append(recordNumber.ToString());
+        }
+
+        /// <summary>
+        /// Shows one warning for all records of an import that were written with empty date
+        /// parts, or nothing when every date was parsed. Beyond MaxListedInvalidDates the list
+        /// ends with "..." and the total count in parentheses.
+        /// </summary>
+        private static void ReportInvalidDates(StringBuilder records, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            string text = Texts2.InvalidDateFormat + Environment.NewLine + Environment.NewLine + records.ToString();
+            if (count > MaxListedInvalidDates)
+            {
+                text += ", ... (" + count.ToString() + ")";
+            }
+            MessageBox.Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 	}
 }
